The sliding room door does not reliably end up shut. After it opens and closes, the glass usually stops a little short of its closed position and stays there as a visible gap. If a room is given a different door while the glass is still moving, the old glass is left partly open, and the new one jumps into the middle of a slide it never started.

The glass should always finish exactly closed. Replacing a door mid-slide should leave the old glass closed and the new one untouched until it is next animated. Setting the same door again must not disturb its slide. Timing, and re-triggering a moving door, should stay as they are.

The door animation has three phases: slide to local (1, 0, 0) in 0.25 s, hold for 0.5 s, then slide back to the local origin in 0.5 s. Both slides work the same way: a loop computes `elapsedTime / duration`, lerps, writes the position, adds `Time.deltaTime` and yields. I see two separate faults here, and both leave glass in a place where it should not rest.

The first fault is in how the closing slide ends. The opening loop is followed by an assignment that snaps the glass to `target`, and its comment explains that the last step may stop short of a factor of 1. The closing loop has the same shape and the same weakness, but nothing follows it. Whatever position its last pass writes is the final one.

A concrete frame time shows the size of the gap. With a steady 0.04 s per frame, the closing loop writes positions for elapsed times 0, 0.04, 0.08 and so on up to 0.48. The next value is 0.52, which fails the `elapsedTime <= closeDuration` test against 0.5. The last factor is therefore 0.96, and the lerp from x = 1 to x = 0 leaves the glass at about x = 0.04. It stays there until another animation moves it.

The glass closes fully only when the summed frame times land on 0.5 exactly. Real frame times vary, so almost every slide ends with some gap, and a slower frame rate tends to make it larger. With the final assignment in place, the same 0.04 s sequence still writes x = 0.04 on its last pass. Once the loop exits, the glass is put at the closed position, so it ends at x = 0.

The second fault is that the coroutine does not remember which glass it is moving. It reads the `doorObject` field on every pass, while `SetRoomDoor` overwrites that field without looking at `doorSlideCoroutine`. `Room` calls both `SetRoomDoor` and `AnimateRoomDoors` on this controller, so a door can probably be assigned while a slide is in progress, although I still have to check how often that happens in practice.

Suppose the door is replaced during the closing slide, again at 0.04 s per frame, just after the pass with elapsed time 0.2. The factor there is 0.4, so the old glass sits at x = 0.6. On the next pass the field already refers to the new glass, the factor is 0.48, and the new glass is thrown to x = 0.52. Nothing moves the old glass any more, so if it still exists it stays at x = 0.6.

My fix for this is to make a slide belong to one glass. `AnimateSlidingDoor` takes the transform once, uses it for the start position and passes it to the coroutine, which then never reads `doorObject`. That alone stops a new glass from being dragged along, but the old slide would still be running while the field pointed elsewhere, and the next animation would stop it halfway. `SetRoomDoor` therefore also has to end the old slide when the glass really changes.

Ending it there means stopping the coroutine and putting the old glass at the closed position. I considered letting the old slide finish by itself, which would look smoother. However, `doorSlideCoroutine` holds only one slide, so animating the new door would stop the old one wherever it happened to be, and that is the same defect again. Tracking a slide per glass would solve it too, but it is too much machinery for a door that is being replaced anyway.

I also considered handing the slide over to the new glass on purpose, since that is roughly what happens today. It makes the new glass jump to a position that has nothing to do with where it was placed. Leaving it alone until the next animation is easier to predict, and it is a difference that callers may notice. In the example above, the old glass goes to x = 0 and the new one keeps its own local position.

Setting the same door twice needs care. If `SetRoomDoor` always cancelled the slide, a harmless repeated call would make a moving door snap shut, whereas today such a call has no effect on the motion. So I compare the glass that was found with the stored one and return early when they are the same object. The running slide then continues undisturbed.

Re-triggering a moving door must keep its present behaviour, where the new slide starts from the current local position instead of jumping. For that reason I keep two separate operations. `StopDoorSlide` only stops the coroutine and clears the field, and `AnimateSlidingDoor` uses it. `CancelDoorSlide` does the same and then closes the glass, and only `SetRoomDoor` uses it. If the re-trigger closed the glass first, a door at x = 0.6 would jump to x = 0 before opening again.

Destroyed objects remain an edge case. The present loops check for a destroyed door before each move, and I keep those checks against the captured transform, because Unity's null comparison covers a destroyed `Transform` as well. The new closing assignment needs its own check, since the glass can disappear during the last yield. `CancelDoorSlide` needs one too, because the old door may already be destroyed when its replacement arrives.

I clear `doorSlideCoroutine` when a slide finishes, so that replacing a door that is not sliding does not touch the old glass at all. A slide that ends early because its glass was destroyed leaves the field set. That is harmless, because stopping a finished coroutine does nothing and the null check in `CancelDoorSlide` skips the move. The closed and open positions are now needed in more than one place, so they become shared values equal to the present origin and (1, 0, 0). The three durations and the loop bounds stay as they are.

A play mode test should pin down the resting position first: run a full slide at a coarse frame time such as 0.04 s and check that the local position is exactly zero, not merely close to it. A second test should replace the door mid-slide and check that the old glass is at zero and that the new glass has not moved after several frames. Two more cases are worth having: setting the same door mid-slide lets the motion continue, and re-triggering mid-slide starts from the current position.

@@ -3,7 +3,8 @@
  * game's room parent. Building the model sizes the collider to the room's cells. Each update
  * toggles a door wall panel according to the room's rotation. After an upgrade, prop models are
  * rotated and a flipped text object is switched, both after a short delay. The door's glass slides
- * open and closed on request. The interaction mesh is placed at the room's desired exit. Child
+ * open and closed on request and always comes to rest fully closed; a slide belongs to the glass it
+ * was started on. The interaction mesh is placed at the room's desired exit. Child
  * objects are found lazily by name and cached; DestroyModel clears that cache so the next model is
  * searched again.
  */
@@ -19,7 +20,13 @@
     private Room room;
     private GameObject doorObject;
     /// <summary>
-    /// Holds the running slide so a new door animation can stop it first.
+    /// Local positions of the door glass at the two ends of a slide.
+    /// </summary>
+    private static readonly Vector3 DoorClosedPosition = Vector3.zero;
+    private static readonly Vector3 DoorOpenPosition = new Vector3(1, 0, 0);
+    /// <summary>
+    /// Holds the running slide so a new door animation or a replaced door can stop it first. It is
+    /// cleared when the slide finishes.
     /// </summary>
     private System.Collections.IEnumerator doorSlideCoroutine;
     private GameObject doorWallPanel;
@@ -293,6 +300,14 @@
             return;
         }
 
+        // Setting the glass that is already in use must not disturb its slide.
+        if (doorObject == doorGlass.gameObject)
+        {
+            return;
+        }
+
+        // A running slide belongs to the old glass, so it ends here and is not carried over.
+        CancelDoorSlide();
         doorObject = doorGlass.gameObject;
     }
 
@@ -306,50 +321,81 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running slide and leaves the glass where it is, so that a new slide can go on from
+    /// there.
+    /// </summary>
+    private void StopDoorSlide()
+    {
+        if (doorSlideCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(doorSlideCoroutine);
+        doorSlideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running slide and closes its glass at once. Glass that is not sliding is not moved.
+    /// </summary>
+    private void CancelDoorSlide()
+    {
+        if (doorSlideCoroutine == null)
+        {
+            return;
+        }
+
+        StopDoorSlide();
+        // The old door may already be destroyed when it is replaced.
+        if (doorObject != null)
+        {
+            doorObject.transform.localPosition = DoorClosedPosition;
+        }
+    }
+
     public void AnimateSlidingDoor()
     {
-        if (doorSlideCoroutine != null)
-        {
-            StopCoroutine(doorSlideCoroutine);
-        }
+        StopDoorSlide();
+        // The slide keeps its own reference to the glass, so it never moves a door set later.
+        Transform glass = doorObject.transform;
         // Starting from the current local position lets an interrupted slide go on from where it
         // stopped instead of jumping.
-        Vector3 startPosition = doorObject.transform.localPosition;
-        // Timeline: the door slides to local (1, 0, 0) in 0.25 s, holds for 0.5 s, then slides
-        // back to the local origin in 0.5 s. Closing targets the origin, not the start position.
-        Vector3 targetPosition = new Vector3(1, 0, 0);
+        Vector3 startPosition = glass.localPosition;
+        // Timeline: the door slides to DoorOpenPosition in 0.25 s, holds for 0.5 s, then slides
+        // back to DoorClosedPosition in 0.5 s. Closing does not return to the start position.
         float openDuration = 0.25f;
         float stayOpenDuration = 0.5f;
         float closeDuration = 0.5f;
-        doorSlideCoroutine = DoorAnimationCoroutine(startPosition, targetPosition, openDuration, stayOpenDuration, closeDuration);
+        doorSlideCoroutine = DoorAnimationCoroutine(glass, startPosition, openDuration, stayOpenDuration, closeDuration);
         StartCoroutine(doorSlideCoroutine);
     }
 
-    System.Collections.IEnumerator DoorAnimationCoroutine(Vector3 start, Vector3 target, float openDuration, 
+    System.Collections.IEnumerator DoorAnimationCoroutine(Transform glass, Vector3 start, float openDuration,
         float stayOpenDuration, float closeDuration)
     {
-        // Move the door to the target position
+        // Move the door to the open position
         float elapsedTime = 0f;
         while (elapsedTime <= openDuration)
         {
             float lerpFactor = elapsedTime / openDuration;
-            var newPos = Vector3.Lerp(start, target, lerpFactor);
-            // The door can be destroyed during the animation, so it is checked each frame before
+            var newPos = Vector3.Lerp(start, DoorOpenPosition, lerpFactor);
+            // The glass can be destroyed during the animation, so it is checked each frame before
             // it is moved.
-            if (doorObject == null)
+            if (glass == null)
             {
                 yield break;
             }
-            doorObject.transform.localPosition = newPos;
+            glass.localPosition = newPos;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        if (doorObject == null)
+        if (glass == null)
         {
             yield break;
         }
-        // Snaps to the target, because the loop's last step may stop short of a factor of 1.
-        doorObject.transform.localPosition = target;
+        // Snaps fully open, because the loop's last step may stop short of a factor of 1.
+        glass.localPosition = DoorOpenPosition;
 
         // Wait for the specified stay open duration
         yield return new WaitForSeconds(stayOpenDuration);
@@ -359,15 +405,24 @@
         while (elapsedTime <= closeDuration)
         {
             float lerpFactor = elapsedTime / closeDuration;
-            var newPos = Vector3.Lerp(target, Vector3.zero, lerpFactor);
-            if (doorObject == null)
+            var newPos = Vector3.Lerp(DoorOpenPosition, DoorClosedPosition, lerpFactor);
+            if (glass == null)
             {
                 yield break;
             }
-            doorObject.transform.localPosition = newPos;
+            glass.localPosition = newPos;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        if (glass == null)
+        {
+            yield break;
+        }
+        // Snaps fully closed for the same reason as above; otherwise a small gap would remain.
+        glass.localPosition = DoorClosedPosition;
+
+        // The slide is over, so there is nothing left for a new animation or a new door to stop.
+        doorSlideCoroutine = null;
     }
     #endregion
 
